Every column after the first in the exported BOM sheet comes out only a sliver wide, so names and numbers cannot be read until someone drags each column open. Make those columns wide enough for their contents, within a sensible limit, leaving the first column's width alone.

The width loop starts at index 1 and gives every one of those columns 15 pixels, whatever the column holds. That is roughly room for a character or two, so nearly any header or value is cut off, and Excel tends to show hash marks for a number that does not fit. Column A is set separately to 60 pixels, and I leave it there.

I want the width to follow the longest text in the column, counting both the property name used as header and each item's value. Raising 15 to some larger constant would still waste space on short columns and clip long ones. The library's own auto-fit is another route, but it probably depends on the fonts available on the machine doing the export, so I prefer an estimate from character counts: 8 pixels per character plus 10 of padding. It is approximate, but it gives the same result everywhere.

Take a property called Description whose longest value has 30 characters: the column is 15 pixels today and becomes 250. A property called Count with values up to 120 is governed by its five-letter header and goes from 15 to 50. A 60-character value would ask for 490, so I cap the width at 400 to stop one long text from pushing the other columns off screen. Even a one-letter name with empty values gives 18, so no column ends up narrower than now. Text containing line breaks is counted at its full length, which errs on the wide side up to the cap.

Measuring means reading each property's text again before the cells are filled, which should be cheap for a parts list but does run the getters more often. Generate keeps its signature, so BOMProvider and the export tests call it as before. A test should pin a column driven by its header, one driven by a value, one that hits the cap, and column A still at 60. How the wider sheet prints still has to be checked.

@@ -34,10 +34,11 @@
 
         worksheet.Columns["A"].SetWidth(60, LengthUnit.Pixel);
 
-        // Set column widths
+        // Set column widths, each wide enough for its header and its longest value
         for (var i = 1; i < familyHeaderRow.Length; i++)
         {
-            worksheet.Columns[GetColumnName(i)].SetWidth(15, LengthUnit.Pixel);
+            worksheet.Columns[GetColumnName(i)].SetWidth(
+                GetColumnWidth(families, familyHeaderRow[i]), LengthUnit.Pixel);
         }
 
         // Property Names
@@ -152,6 +153,22 @@
     }
 
     /// <summary>
+    ///     Estimates the width in pixels that a column needs for its header and its longest value
+    /// </summary>
+    private static int GetColumnWidth(List<object> families, string name)
+    {
+        const int pixelsPerCharacter = 8;
+        const int padding = 10;
+        // Keeps a single long text from pushing the other columns off the screen.
+        const int maxWidth = 400;
+
+        var longestValue = families.Max(f => GetAttributeByName(f, name)?.Length ?? 0);
+        var longestText = Math.Max(name.Length, longestValue);
+
+        return Math.Min(longestText * pixelsPerCharacter + padding, maxWidth);
+    }
+
+    /// <summary>
     ///     Reads the named property of an object as text, or an empty string if it has no value.
     /// </summary>
     private static string GetAttributeByName(object obj, string name)
